Nearby street segments always come back at height zero, and a route comes back at one fixed height along its whole length. On uneven ground, anything drawn or moved along them sinks into slopes or floats above dips. Let callers supply the ground height at each world x and z for both queries, and optionally have long straight route stretches follow the ground between bends. Existing calls must give the same results as today.

The graph is two-dimensional, so height only enters when results become Vector3 values. SegmentsNear writes 0 into both endpoints of every segment, and the route loop writes the same y onto every point it adds. Callers pass constants such as 0 or 0.25f for routes, which is right on a flat plane and wrong as soon as the ground rises. A caller could correct the y values afterwards, but each one would have to repeat that loop, and for segments it would have to rebuild the tuples in its list.

I want the height to come from the caller as a function of world x and z. This class holds streets, not terrain, so having it look up ground itself would tie it to something it has no need of. A Func<float, float, float> is enough, and System is already in use here for ValueTuple. I add it as overloads instead of changing parameters: a number as the third route argument still binds to the float version, and the existing SegmentsNear signature forwards with a null function, which means height 0 as now.

Lifting only the bends is not enough for a route. A long straight leg over a hill has both ends low, and the line between them cuts through. The new route overload therefore takes an optional maximum spacing, splits longer legs evenly and samples each inserted point. It defaults to 0, which adds no points. I measure legs on the flat route, so spacing means ground-plan distance and does not depend on slope. I leave segments unsplit, because their returned count and the max limit refer to street segments, and pieces would blur both.

Take a segment from x 0 to x 10 at z 0, on ground whose height is a tenth of x. Today its ends are (0, 0, 0) and (10, 0, 0); with the function they are (0, 0, 0) and (10, 1, 0). Take a route leg from x 0 to x 30 over ground that is 0 at both ends and 4 at x 15. With y 0.25 it is two points at 0.25. With the function and a spacing of 15 it is three points with heights 0, 4 and 0; without spacing it is just the two ends at 0.

A missing route must still come back as null, and a null list must still yield only the count, without the height function being called. The function runs while the shared _segs list is being enumerated, so it must not query nearby segments itself; I say so in the comment. A delegate built anew on each call would also spoil the allocation-free intent, so callers should keep one. Tests should pin the two examples above, a leg exactly as long as the spacing gaining no point, and the old overloads still giving height 0 and the fixed y.

@@ -41,12 +41,18 @@
 
 	// allocation-free on the hot path (caller owns + reuses `into`)
 	static readonly List<ValueTuple<StreetGraph.P, StreetGraph.P>> _segs = new List<ValueTuple<StreetGraph.P, StreetGraph.P>>();
-	public static int SegmentsNear(Vector3 p, float r, List<ValueTuple<Vector3, Vector3>> into, int max = 400) {
+	public static int SegmentsNear(Vector3 p, float r, List<ValueTuple<Vector3, Vector3>> into, int max = 400) { return SegmentsNear(p, r, into, null, max); }
+
+	/// <summary>
+	/// Segments with their endpoints on the ground: heightAt takes world x and z and gives y.
+	/// It must not call SegmentsNear itself (_segs is in use); keep one delegate to stay allocation-free.
+	/// </summary>
+	public static int SegmentsNear(Vector3 p, float r, List<ValueTuple<Vector3, Vector3>> into, Func<float, float, float> heightAt, int max = 400) {
 		into?.Clear();
 		// A null into sends a null list, so only the count comes back; otherwise endpoints are
-		// copied from _segs at height 0.
+		// copied from _segs at the height heightAt gives, or at 0 without one.
 		int n = Graph.SegmentsNear(P(p), r, into != null ? _segs : null, max);
-		if (into != null) foreach (var s in _segs) into.Add(new ValueTuple<Vector3, Vector3>(V(s.Item1, 0), V(s.Item2, 0)));
+		if (into != null) foreach (var s in _segs) into.Add(new ValueTuple<Vector3, Vector3>(OnGround(V(s.Item1, 0), heightAt), OnGround(V(s.Item2, 0), heightAt)));
 		return n;
 	}
 
@@ -58,4 +64,24 @@
 		foreach (var p in r) o.Add(V(p, y));
 		return o;
 	}
+
+	/// <summary>
+	/// Route laid on the ground: heightAt takes world x and z and gives y. Legs longer than maxStep
+	/// (measured in XZ) are split evenly to follow the slope between bends; 0 adds no points.
+	/// </summary>
+	public static List<Vector3> Route(Vector3 a, Vector3 b, Func<float, float, float> heightAt, float maxStep = 0) {
+		var flat = Route(a, b, 0f);
+		if (flat == null) return null;
+		var o = new List<Vector3>(flat.Count);
+		for (int i = 0; i < flat.Count; i++) {
+			if (i > 0 && maxStep > 0) {
+				int parts = Mathf.CeilToInt(Vector3.Distance(flat[i - 1], flat[i]) / maxStep);
+				for (int k = 1; k < parts; k++) o.Add(OnGround(Vector3.Lerp(flat[i - 1], flat[i], (float)k / parts), heightAt));
+			}
+			o.Add(OnGround(flat[i], heightAt));
+		}
+		return o;
+	}
+
+	static Vector3 OnGround(Vector3 v, Func<float, float, float> heightAt) { return new Vector3(v.x, heightAt != null ? heightAt(v.x, v.z) : 0, v.z); }
 }
